When a page puts a video or other element into full screen, the surrounding activity cannot tell that this is happening and has no clean way to end it, so a back press cannot simply close the full-screen view. The page is also never told when its view has been taken down, or when a second view is turned away, so it can go on believing it is full screen. The host should be able to ask whether full screen is active, hear when that changes, and leave it knowing whether there was anything to leave. The page should be informed each time.

OnShowCustomView receives two things from the web view: the view to display and a callback. The present code keeps the first in _customView and never touches the second. That callback is the platform's channel for telling the page that the application has dismissed its view, so by ignoring it the class makes every dismissal one-sided. The containers swap back, but the page has not been told anything by this client.

The other half of the gap is on the host side. The only record of whether something is full screen is _customView, and that field is private. An activity that wants its back button to close a full-screen video first has nothing to ask. It could call OnHideCustomView blindly, since that is a public override, but it would not learn whether anything was on display, and so could not decide whether the back press should also navigate or finish.

I want three small public members for the host: IsFullscreen, derived directly from _customView so there is no second flag to drift out of step; FullscreenChanged, raised with true or false; and ExitFullscreen, which returns whether it did anything. The returned bool is what a classic back handler needs. The event serves a handler that has to be enabled or disabled ahead of the press, which is how the AndroidX back callbacks work; polling a property would not be enough there.

I considered having the host inspect the visibility of the full-screen container instead, because this class does switch it between Visible and Gone. That would make the host depend on how the swap is carried out, and it still would not reach the page. Handling the back key inside this client is no better, since what back means outside full screen is the activity's business and probably involves the web view's history.

ExitFullscreen should go through OnHideCustomView rather than repeat its steps. That way a hide asked for by the web view and a hide asked for by the host end in the same state, and the notifications live in one place. When nothing is shown it returns false before calling anything, so a back handler can use it as its first question without side effects.

Re-entrancy needs care. Telling the page that its view is hidden may well lead the web view to call OnHideCustomView again, possibly before the first call has returned. So I copy the callback to a local and clear both fields next to the existing reset of _customView, and only invoke the callback at the very end, once the system bars are restored. A nested call then finds no callback to invoke and no view on display, and merely repeats container and window resets that already have those values.

The same moment is where I record whether anything was full screen. The hide method does not check this today, and I do not want to add an early return, because a direct call with nothing shown currently still runs the container and window resets and some host may lean on that. Recording IsFullscreen just before the field is cleared lets the resets run as they do now while FullscreenChanged fires only on a real transition.

The branch for a second show deserves attention as well. With one view on display, the present code hides it and returns without adding the new one. I keep that rule, odd as it may look, because changing which view wins is a separate decision. But the new request has its own callback, and its page should learn that it was refused. So the first callback is told through the hide, and then the second is told directly. The comment there should say so.

Take a video shown as view A with callback a, followed by a back press. Under the present lines _customView becomes A, a is discarded, and the host has no answer to whether A is showing. Under the new lines the show ends with FullscreenChanged carrying true; ExitFullscreen then removes A, calls a once, raises the event with false and returns true. A second ExitFullscreen returns false and raises nothing, leaving that press for ordinary navigation.

Now take A on display and a show of B with callback b. Today A is removed, B is never added, and neither a nor b hears of it. Afterwards A is still removed and B still not added, but a is called, the event reports false, and then b is called. No true is raised for B, because execution returns before B is stored.

Tests should pin down those two sequences, including that each callback is called exactly once and that a callback which itself calls OnHideCustomView does not cause a second false event. A hide with nothing on display should raise no event. A show without a callback should also work, since the parameter is nullable; the conditional call covers it. On the true side, the event should arrive only after the containers have switched and the bars have been dimmed, so that a listener reading IsFullscreen or the layout sees the finished state. On a device it is worth checking that the page's own full-screen button behaves properly after a host-driven exit.

@@ -2,8 +2,11 @@
  * Reflects page load progress in a progress bar and toolbar title, and switches HTML5 full-screen
  * content between two containers. OnShowCustomView stores the view in _customView, moves it into
  * the full-screen container, hides the standard one, sets the Fullscreen and KeepScreenOn window
- * flags and dims the system bars; OnHideCustomView removes that view and undoes each step.
+ * flags and dims the system bars; OnHideCustomView removes that view and undoes each step, then
+ * tells the page through the callback that came with the view. The host can follow and end
+ * full-screen mode with IsFullscreen, FullscreenChanged and ExitFullscreen.
  */
+using System;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -15,6 +18,8 @@
 public class FAWebChromeClient : WebChromeClient
 {
     private View? _customView = null;
+    // Came with _customView; tells the page that its view is no longer displayed.
+    private ICustomViewCallback? _customViewCallback = null;
     private readonly ProgressBar _progressBar;
     private readonly Toolbar _toolbar;
     private readonly Android.App.Activity _activity;
@@ -28,6 +33,25 @@
         _activity = activity;
         _standardModeContainer = standardModeContainer;
         _fullscreenModeContainer = fullscreenModeContainer;
+    }
+
+    // Raised after full-screen content has been shown (true) or taken down (false), for example
+    // to switch a back handler on and off.
+    public event EventHandler<bool>? FullscreenChanged;
+
+    public bool IsFullscreen => _customView != null;
+
+    // Leaves full-screen mode on behalf of the host. Returns false if nothing was displayed, so a
+    // back handler knows whether the press has been used up.
+    public bool ExitFullscreen()
+    {
+        if (!IsFullscreen)
+        {
+            return false;
+        }
+
+        OnHideCustomView();
+        return true;
     }
 
     public override void OnProgressChanged(WebView? view, int newProgress)
@@ -54,7 +78,13 @@
         _fullscreenModeContainer.RemoveView(_customView);
         _fullscreenModeContainer.Visibility = ViewStates.Gone;
         _standardModeContainer.Visibility = ViewStates.Visible;
+
+        // Both fields are cleared before anyone is notified, because the callback may lead the
+        // web view to call this method again.
+        var wasFullscreen = IsFullscreen;
+        var hiddenCallback = _customViewCallback;
         _customView = null;
+        _customViewCallback = null;
 
         var attrs = _activity.Window.Attributes;
         // The attributes are read, masked with ~ to clear just these two flags, and written back
@@ -69,19 +99,28 @@
             // on show.
             _activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)0;
         }
+
+        hiddenCallback?.OnCustomViewHidden();
+        if (wasFullscreen)
+        {
+            FullscreenChanged?.Invoke(this, false);
+        }
     }
 
     public override void OnShowCustomView(View? view, ICustomViewCallback? callback)
     {
         // A second show while one is already displayed hides the current view and returns without
-        // adding the new one.
+        // adding the new one. The new one's callback is told as well, so that its page does not
+        // go on believing it is full-screen.
         if (_customView != null)
         {
             OnHideCustomView();
+            callback?.OnCustomViewHidden();
             return;
         }
 
         _customView = view;
+        _customViewCallback = callback;
         _fullscreenModeContainer.AddView(_customView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
         _fullscreenModeContainer.Visibility = ViewStates.Visible;
         _standardModeContainer.Visibility = ViewStates.Gone;
@@ -95,5 +134,7 @@
         {
             _activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LowProfile;
         }
+
+        FullscreenChanged?.Invoke(this, true);
     }
 }
